The acceptance test of the diamond slot is hard to read: the base test, the any-diamond setting and the shape, colour and size comparison sit tangled in nested branches. Make the acceptance rule readable at a glance, with every slot accepting exactly what it accepts today.

CanSnapOnlyObjectTest answers one question, but its answer is spread over three exits. A failed base test falls to the bottom and returns false, m_AnyDiamond returns true from inside a nested block, and otherwise a local filled in by a lambda is returned. That local is called shapeOk although it also carries the colour and size results, so the name misleads anyone adjusting the rule. The cause is that the policy of when a diamond must match is mixed with the mechanics of getting a bool out of snapper.Run.

I want the override to state the policy as one expression: the base test passes, and either any diamond is allowed or the snapper has a matching one. The comparison moves to a private helper, with its comment and the local renamed to matches. Inverting the conditions into early returns would also flatten the nesting, but it keeps three exits and leaves the callback plumbing in the middle of the rule.

Short-circuiting preserves the present order. If the base test fails, neither m_AnyDiamond nor the diamond is consulted; if m_AnyDiamond is set, Run is not called. The local still starts as false, so a snapper for which Run never invokes the callback is refused as before. If Run can invoke it more than once, the last result still wins, because the assignment is the same. I leave the comparison itself untouched, including the order of its checks.

Take a slot with m_Shape 2, m_AnyDiamond false and m_DoColorCheck true, and a diamond of shape 2 and the right size but another colour, with the base test passing. The present lines give false, and so does the new expression. With m_DoColorCheck false both give true, and with shape 3 instead both give false. A test should pin those cases, plus m_AnyDiamond accepting the shape 3 diamond and a failed base test refusing it even with m_AnyDiamond set.

@@ -41,19 +41,7 @@
 
     protected override bool CanSnapOnlyObjectTest(Snapper snapper)
     {
-        if (base.CanSnapOnlyObjectTest(snapper))
-        {
-            if(m_AnyDiamond)
-            {
-                return true;
-            }
-            var shapeOk = false;
-            // Shape and size must always match; colour is ignored when m_DoColorCheck is false.
-            snapper.Run<Diamond>(d => { shapeOk = (d.GetShape() == m_Shape && (d.GetColor() == m_Color || !m_DoColorCheck) && d.GetSize() == m_Size); });
-            return shapeOk;
-        }
-
-        return false;
+        return base.CanSnapOnlyObjectTest(snapper) && (m_AnyDiamond || HasMatchingDiamond(snapper));
     }
 
     public override void PlayEffects(Snapper snapper)
@@ -88,6 +76,14 @@
         }
     }
 
+    private bool HasMatchingDiamond(Snapper snapper)
+    {
+        var matches = false;
+        // Shape and size must always match; colour is ignored when m_DoColorCheck is false.
+        snapper.Run<Diamond>(d => { matches = (d.GetShape() == m_Shape && (d.GetColor() == m_Color || !m_DoColorCheck) && d.GetSize() == m_Size); });
+        return matches;
+    }
+
     private void EnableLight(bool value, Color color)
     {
         // The colour is remembered so that calls turning the lamp off can pass it back and keep
